Printer configuration files are barely checked on import. The check only looks at the first three nodes and insists on a comment before the root element. Files exported by the printer settings dialog have no such comment, so they are always rejected. A file with a good header but a value that cannot be converted passes the check. It then fails only after the server row has been saved, and it leaves the file open. Nonsense layouts such as zero rows are accepted.

Check the whole file up front: the root element and every value. Report problems as soon as the file is picked, and release the file on failure.

Today `ValidXML` opens the file, reads exactly three nodes and then checks that the third is an element named `DicomPrinter`. It assumes the first node is the XML declaration and the second is a comment. `WriteXML` writes the declaration and then goes straight to the `DicomPrinter` element, and its own comment admits that no comment is written. So for a file produced by `WriteXML`, with whitespace ignored, the first read gives the declaration, the second gives `DicomPrinter` and the third gives `CollationFlag`. The name test fails and `ValidXML` returns false. An exported configuration can never be imported back through this form. A file with no declaration at all is also rejected, for the same positional reason.

The opposite gap exists too. `ValidXML` never looks past the root element, so a file whose header is right but whose `NbRows` holds "abc" passes `CheckData`. `FormToData` then calls the server's `EndEdit` first, which saves the server row. Only afterwards does it call `ReadXML`, which throws on `XmlConvert.ToInt32`. The catch cancels the printer edit, shows `IDS_ERR_DC_PRT_EXPORT_FILE` and returns false. By then the server row is already written, and the user is left with a half-applied save.

`ReadXML` also makes this worse. Its comment says a conversion failure throws out of the method and leaves the reader open. The `XmlTextReader` keeps the file open until it is collected, so the user probably cannot correct the file in an editor and retry straight away.

My plan has three parts. `ValidXML` finds the root element by skipping everything before it. It then proves the rest of the file can be loaded by loading it. For the first part I use `MoveToContent`, which skips the declaration, comments, processing instructions, a document type and whitespace, and stops on the first content node. The root test becomes: `MoveToContent` returns `Element` and the name is `DicomPrinter`. A file that starts with a comment, as before, still passes. A file from `WriteXML` now passes as well. The `XmlResolver = null` setting stays, so nothing external is fetched during the check.

For the second part I considered duplicating the switch from `ReadXML` as a conversion-only pass. That would create two lists of element names and conversions that must be kept in step by hand. Instead, `ValidXML` builds an `ObDicomPrinter` around a fresh row from `new DatasetDicomPrinters().DicomPrinters.NewDicomPrinter()`. That row is detached, so the constructor gives it the full set of defaults. `ValidXML` then calls the real `ReadXML` on it. Whatever would fail during the save now fails here, with the same element matching at any depth and the same "last value wins" rule. The check is identical to the real load by construction. The scratch row belongs to a throwaway dataset and is never added to a table, so nothing reaches the database.

Once the values load, I also check the ones that cannot sensibly be zero or negative. `NbRows`, `NbColumns` and `NumberOfCopies` must be at least 1, which matches their defaults of 1. `PrintWidth` and `MagnificationFactor` must be strictly positive. Their defaults are 200 and 1.0. `Trim`, `MinDensity` and `MaxDensity` are left alone, because -1 is their "no value" marker. `MagnificationFactor` can parse as NaN, and NaN > 0 is false, so NaN is rejected without a special case. These checks live in a small private instance method. The static `ValidXML` calls it on the scratch object, which is legal because it is the same class.

For the reader lifetime, I split `ReadXML` in two. `ReadXML` creates the reader, sets the resolver and calls a private `ReadElements` inside try/finally, so `Close` runs on success and on failure. `ReadElements` holds the existing loop and switch unchanged, at the same indentation, so the element handling is untouched. The comment about the reader being left open becomes false, so it is rewritten. The comment about matching at any depth moves with the loop. This matters more now, because `ValidXML` runs `ReadXML` on every candidate file whose root element passes. Without the finally, every file rejected for a value that cannot be converted would stay locked.

On the form side, `Import` still clears the path before opening the dialog, so cancelling still clears an earlier import. When a file is chosen, it now runs `ValidXML` at once. If the check fails, the same `IDS_ERR_DC_PRT_EXPORT_FILE` error that `CheckData` uses is shown and the text box stays empty, so the printer settings stay unchanged. That is the existing meaning of an empty path. Reporting at pick time is far clearer than reporting after the user has also edited the server fields and pressed validate.

`CheckData` keeps calling `ValidXML`, because the file can change between import and save. Its comment is rewritten to say the check now covers the root element and every value, and that a failure stops the save before the server row is written. In `FormToData`, the try/catch around `ReadXML` stays as a last safety net. I add a comment saying the file has already passed `ValidXML`, so this path is now reached only if the file changed in between. The comment in `WriteXML` claiming that `ValidXML` expects a comment before the root is now false. I replace it with one saying that anything before the root is skipped, so an exported file can be imported as it is.

Take the exported file first, with declaration, `DicomPrinter`, `CollationFlag` and so on. Today the third read lands on `CollationFlag` and `ValidXML` gives false. After the change, `MoveToContent` stops on `DicomPrinter`. The scratch load succeeds, the layout check sees `NbRows` 1, `NbColumns` 1, `NumberOfCopies` 1, `PrintWidth` 200 and `MagnificationFactor` 1.0, and the result is true.

Now take a file with declaration, comment and root, where `NbRows` is "abc". Today `ValidXML` gives true, the server row is saved, `ReadXML` throws and the reader stays open. After the change, the scratch `ReadXML` throws. The reader is closed in its finally, the catch in `ValidXML` turns the exception into false, and `Import` shows the error without filling in the path. If `NbRows` is "0" instead, today that value is saved as is. After the change, the layout check returns false.

The behaviour changes a caller would notice are limited and intended. `ValidXML` keeps its name and static bool signature. It accepts files without a leading comment or declaration, and it rejects files with values that cannot be converted or a non-positive layout. `ReadXML` keeps its signature and its effect on the row, and it now always closes the file. `WriteXML` and the stored format are untouched, as are the paths through `DbDicomPrinter`.

A test should pin down four things. A file written by `WriteXML` passes `ValidXML`. The same file with a comment inserted before the root still passes. A file whose root is not `DicomPrinter` fails. Files with `NbRows` set to "abc", or to 0, fail, and the file can be deleted straight after the call, which shows the reader was closed.

@@ -169,7 +169,9 @@
 					return false;
 				}
 				// An empty printer file path is accepted, and the printer settings are then left
-				// unchanged. A path that is given must pass the header check in ValidXML.
+				// unchanged. A path that is given must pass ValidXML again, which checks the root
+				// element and loads every value, because the file may have changed since it was
+				// imported. A file that fails here stops the save before the server row is written.
 				if (textBoxPrinterConfig.Text != string.Empty && !ObDicomPrinter.ValidXML(textBoxPrinterConfig.Text))
 				{
 					PatientControls.ERROR.SHOW(this, StringResources.GetString("IDS_ERR_DC_PRT_EXPORT_FILE"));
@@ -413,6 +415,8 @@
 					if (oDbPrinter != null)
 					{
 						oDbPrinter.BeginEdit(bCreation);
+						// The file already passed ValidXML in CheckData, so this read only fails if
+						// the file was changed in between.
 						try
 						{
 							oDbPrinter.ReadXML(textBoxPrinterConfig.Text);
@@ -461,7 +465,17 @@
 			textBoxPrinterConfig.Text = string.Empty;
 			if (m_oOpenFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				textBoxPrinterConfig.Text = m_oOpenFileDialog.FileName;
+				// The chosen file is checked at once, so a file that cannot be loaded is reported
+				// when it is picked rather than when the server is saved. The path then stays
+				// empty, and the printer settings are left unchanged.
+				if (ObDicomPrinter.ValidXML(m_oOpenFileDialog.FileName))
+				{
+					textBoxPrinterConfig.Text = m_oOpenFileDialog.FileName;
+				}
+				else
+				{
+					PatientControls.ERROR.SHOW(this, StringResources.GetString("IDS_ERR_DC_PRT_EXPORT_FILE"));
+				}
 			}
 		}
 		#endregion
@@ -682,9 +696,26 @@
 			// With no resolver set, external entities and DTDs referenced by the file are not
 			// fetched while it is read.
 			xr.XmlResolver = null;
+			// A value that cannot be converted throws out of this method. The reader is closed
+			// in every case, so a rejected file is not kept open and can be corrected and
+			// imported again.
+			try
+			{
+				ReadElements(xr);
+			}
+			finally
+			{
+				xr.Close();
+			}
+		}
+		/// <summary>
+		/// Lecture des éléments d'un fichier de configuration.
+		/// </summary>
+		/// <param name="xr">Lecteur positionné au début du fichier.</param>
+		private void ReadElements(System.Xml.XmlTextReader xr)
+		{
 			// Element names are matched wherever they appear in the file, at any depth. Unknown
-			// names are skipped. When a name occurs more than once, the last value wins. A value
-			// that cannot be converted throws out of this method, and the reader is left open.
+			// names are skipped. When a name occurs more than once, the last value wins.
 			while (xr.Read())
 			{
 				if (xr.NodeType == System.Xml.XmlNodeType.Element)
@@ -774,7 +805,6 @@
 					}
 				}
 			}
-			xr.Close();
 		}
 		/// <summary>
 		/// Ecriture d'un fichier de configuration XML.
@@ -786,7 +816,8 @@
 			System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sFileName, System.Text.Encoding.UTF8);
 			xw.Formatting = System.Xml.Formatting.Indented;
 			// The declaration is written with standalone="yes". No comment is written before the
-			// root element, but ValidXML expects a comment in that position.
+			// root element. ValidXML skips whatever comes before the root element, so a file
+			// written here can be imported again as it is.
 			xw.WriteStartDocument(true);
 
 			xw.WriteStartElement("DicomPrinter");
@@ -836,13 +867,10 @@
 
 			try
 			{
-				// The first three nodes are expected to be the XML declaration, a comment and then
-				// the root element named DicomPrinter. A file without the leading comment fails
-				// this check.
-				xr.Read(); // XmlDeclaration
-				xr.Read(); // Comment
-				xr.Read(); // Element
-				bResult = (xr.NodeType == System.Xml.XmlNodeType.Element) && (xr.Name == "DicomPrinter");
+				// The root element must be named DicomPrinter. The XML declaration, comments,
+				// processing instructions and whitespace before it are skipped, so a file written
+				// by WriteXML passes as well as a file that starts with a comment.
+				bResult = (xr.MoveToContent() == System.Xml.XmlNodeType.Element) && (xr.Name == "DicomPrinter");
 			}
 			catch
 			{
@@ -851,7 +879,39 @@
 			{
 				xr.Close();
 			}
+			// The header alone does not prove that the values can be loaded. The whole file is
+			// read into a scratch row that belongs to no table, exactly as ReadXML will later
+			// read it into the real printer row. Any value that cannot be converted or stored,
+			// or a layout that cannot be printed, makes the file invalid.
+			if (bResult)
+			{
+				try
+				{
+					ObDicomPrinter oScratch = new ObDicomPrinter(new DatasetDicomPrinters().DicomPrinters.NewDicomPrinter());
+					oScratch.ReadXML(sFileName);
+					bResult = oScratch.HasUsableLayout();
+				}
+				catch
+				{
+					bResult = false;
+				}
+			}
 			return bResult;
+		}
+		/// <summary>
+		/// Contrôle des valeurs de mise en page de l'imprimante.
+		/// </summary>
+		/// <returns><span class="keyword">true</span> si la mise en page est utilisable, <span class="keyword">false</span> sinon.</returns>
+		private bool HasUsableLayout()
+		{
+			// Rows, columns and copies must each be at least 1, as in the defaults. The print
+			// width and the magnification factor must be strictly positive. Trim, MinDensity and
+			// MaxDensity are not checked, because -1 marks them as having no value.
+			return (m_oPrinter.NbRows >= 1)
+				&& (m_oPrinter.NbColumns >= 1)
+				&& (m_oPrinter.NumberOfCopies >= 1)
+				&& (m_oPrinter.PrintWidth > 0)
+				&& (m_oPrinter.MagnificationFactor > 0.0f);
 		}
 		#endregion
 	}
